Looking up a sketch by name hands back an unrelated feature when no sketch carries that name, and the caller gets no sign of it. Callers that can only work with a sketch need a way to ask for nothing instead. Existing lookups must keep their current results.

FindSketchByName promises a sketch in its name but only prefers one. It calls the private FindByName with preferSketch set to true, and that method ends with firstSketch ?? firstNameMatch. When no same-named sketch turns up, the first feature with the name is returned, whatever kind it is. The summary says so, but the return type is a plain IFeature either way, so a caller who needs a real sketch has to repeat the kind check on the result.

The fallback itself is deliberate and documented, and the sketch stability check already calls this method with two arguments, probably counting on it in some cases. I therefore don't want to change what the method does by default. An optional sketchOnly argument that defaults to false keeps every two-argument call compiling and returning what it returns today. Returning null from a separate search method would duplicate the walk for the sake of one decision, and that decision already sits in the final return. The private method takes the same flag, and the public FindByName leaves it at its default.

Take a document whose only feature named "Cavity" is an extrusion. FindSketchByName(doc, "cavity") gives the extrusion now and still does afterwards, while the same call with sketchOnly: true gives null. If a sketch named "Cavity" exists as well, both forms give the sketch, because firstSketch is set and the fallback never comes into play.

With the flag set, null covers two situations: nothing has the name, or only something other than a sketch has it. A caller who wants to word those differently can make a second, ordinary lookup. An unreadable document still yields whatever was matched so far, but in this mode only a sketch counts as a match. Tests should pin the extrusion-only document with and without the flag, the document holding both kinds, and a name that is absent altogether. The comment above the return has to mention the new exception, as does the summary.

@@ -21,11 +21,16 @@
     /// <summary>
     /// Finds a <em>Sketch</em> by exact name (case-insensitive). When both a same-named sketch and an
     /// unrelated non-sketch feature exist, the sketch wins; otherwise the first name match is returned.
+    /// With <paramref name="sketchOnly"/> there is no such fallback: the result is a sketch or null.
     /// </summary>
-    public static IFeature? FindSketchByName(IModelDoc2 doc, string targetName)
-        => FindByName(doc, targetName, preferSketch: true);
-
-    private static IFeature? FindByName(IModelDoc2 doc, string targetName, bool preferSketch)
+    public static IFeature? FindSketchByName(IModelDoc2 doc, string targetName, bool sketchOnly = false)
+        => FindByName(doc, targetName, preferSketch: true, sketchOnly: sketchOnly);
+
+    private static IFeature? FindByName(
+        IModelDoc2 doc,
+        string targetName,
+        bool preferSketch,
+        bool sketchOnly = false)
     {
         if (doc is null || string.IsNullOrWhiteSpace(targetName))
         {
@@ -57,8 +62,14 @@
             // An unreadable document yields whatever was matched so far.
         }
 
+        if (sketchOnly)
+        {
+            // The caller cannot use a non-sketch, so a mere name match counts as a miss.
+            return firstSketch;
+        }
+
         // With preferSketch, a non-sketch name match is returned only when no same-named sketch
-        // exists anywhere in the tree.
+        // exists anywhere in the tree and the caller did not ask for sketches only.
         return firstSketch ?? firstNameMatch;
     }
 
